Deleting an ensemble in the settings tab cannot be taken back. The deletion only reaches storage on save, yet the row is gone at once, along with any unsaved names, shorthand change and default mark. The only way back is to reload the tab, which loses every other pending change.

Until the next save, the view model should offer the deleted ensembles for restoring, one by one or all together. A restored ensemble should return to its old position with its unsaved changes, and be the default again unless the user has since chosen another. Saving makes deletions final.

DeleteAsync treats a deletion as pending as far as storage is concerned, but as final for the user. It records the id in _deleted if the row is not new, removes the row from Ensembles and calls Dispose on it. The service only hears about the deletion in SaveData, which goes through _deleted and calls DeleteEnsembleAsync for each id. Between those two moments nothing irreversible has happened in storage, but the tab has already thrown away what it would need to show the ensemble again.

What gets lost is more than a list entry. The row carries edited names, a PendingShorthand and possibly the default mark, and a new ensemble exists nowhere except in its row. InitialiseAsync brings stored ensembles back, but it clears _deleted and rebuilds every row, so the user pays for one mistaken click with all other unsaved work in this tab.

The simplest remedy is to keep the row object itself. DeleteAsync moves it from Ensembles to a second observable collection, DeletedEnsembles, and does not dispose it. I prefer this to remembering an EnsembleDetails and building a fresh row from it, because a rebuilt row needs its shorthand change, its new or stored state and its names copied across one by one. With the same object, those simply survive.

I keep _deleted as the list of ids that storage has to lose, separate from the rows offered to the user. The two differ in one direction already: a new ensemble that is removed has no id in _deleted, but it should still be restorable. Restore therefore takes the id out of _deleted only when the row is not new.

Since the user can restore any row in any order, an index remembered at deletion time is not reliable. Suppose the rows are S, A, B and C, and the user deletes A at index 1 and then B, which by then is also at index 1. Restoring A first gives S, A, C, and putting B back at its remembered index 1 would give S, B, A, C. I keep a private list, _order, holding shown and deleted rows in display order, and insert at the number of shown rows that stand before the restored one. For B that number is 2, so the result is S, A, B, C. Under the present code, the same two deletions leave S and C with no way to get A or B back short of a reload.

The default needs the most care. Today, deleting the default row hands the mark to the row with BuiltInEnsembles.SymphonyOrchestraId if it is in the list, by calling MakeDefault. Rows call the same method themselves through _owner.MakeDefault(this), presumably when the user picks a default. For restoring, these two cases must be told apart: a stand-in should give way when the real default returns, whereas a deliberate choice should not.

So a field, _deletedDefault, remembers the deleted row that held the default, and MakeDefault clears it, because a call from a row is a choice. The fallback in DeleteAsync goes through a helper that only sets the marks. If ensemble A is the default and gets deleted, the symphony orchestra takes over; restoring A makes A the default again. If the user picks B in between, A comes back without the mark and B stays the default. Should the stand-in itself be deleted too, _deletedDefault still points at A, and restoring the orchestra first lets it stand in again until A returns.

Saving is where a deletion becomes final, so a row should leave DeletedEnsembles as soon as its delete call has succeeded. The present loop already removes each id only after success, so that a failure leaves the remaining ids for the next save. I keep that rule and tie the row to it: if the second of two deletions throws, the first row is gone for good, while the second is still pending and can still be restored. Removed rows that were never stored need no service call and are dropped once the loop has finished.

There is a race to close here. The loop awaits the service while working on a copy of _deleted, so a row restored during an await could reappear in the tab while its stored ensemble is being deleted. Both restore commands are therefore disabled while the deletions are being written, through a reactive flag that is reset in a finally block. Checking each id again before its call would not cover the row whose call is already running, which is why I prefer the flag.

AddOrUpdate can in principle receive an id whose row is waiting in DeletedEnsembles; the settings host calls it with details from outside this class. Today that adds a new row and leaves the id in _deleted, so the next save deletes the stored ensemble and then creates the new one. I leave that result alone, but the old row must no longer be offered, since restoring it would put two rows with one id into the list. It is dropped at the moment the new row is added.

Keeping rows alive changes who disposes them. InitialiseAsync and Dispose both go through DisposeEnsembles, so that method has to cover DeletedEnsembles as well, and a row dropped after a save is disposed at that point. A live deleted row also keeps its own delete command, which calls back into DeleteAsync. DeleteAsync therefore returns early if the row is not in Ensembles, so that a second call cannot record the id or the row twice.

Several other settings tabs receive the same Ensembles collection through UseEnsembles. I insert the restored row into that collection instead of replacing it, so they probably pick it up just as they pick up an added ensemble. Whether one of them discards its own unsaved data when an ensemble disappears still has to be checked. The view also needs controls bound to the new collection and commands. That is a separate step, and nothing that binds today has to change for it.

Tests should pin down the order first: delete two neighbouring rows, restore them in both orders and expect the original sequence each time. A row with changed names and a pending shorthand should come back with both, and a following save should send the rename and no deletion. A new ensemble that is removed and then restored should be created on save, and one that stays removed should never reach the service.

For the default, I want one test where the deleted default takes the mark back and one where MakeDefault on another row comes first and wins. For saving, a service that throws on the second delete should leave exactly that row in DeletedEnsembles, with the restore command enabled again. A last test should delete through the same row twice and expect a single DeleteEnsembleAsync call.

@@ -2,10 +2,12 @@
  * Drives the ensembles settings tab: InitialiseAsync loads a list of EnsembleViewModel rows, the
  * user edits them in memory, and SaveData writes all changes in one pass. Until then, renames,
  * additions, shorthand changes, deletions and the default choice live only in the rows, _loaded
- * and _deleted. Duplication differs because the source must already be stored, so it runs the
- * host's check and save delegates given through UseSaving, copies through the service and reloads
- * the display. Rows call back into MakeDefault and DeleteAsync, and are disposed when the list is
- * rebuilt or this view model is disposed.
+ * and _deleted. A deleted row moves to DeletedEnsembles with its unsaved changes and can be
+ * restored from there until a save makes the deletion final. Duplication differs because the
+ * source must already be stored, so it runs the host's check and save delegates given through
+ * UseSaving, copies through the service and reloads the display. Rows call back into MakeDefault
+ * and DeleteAsync, and are disposed when their deletion is final, when the list is rebuilt or when
+ * this view model is disposed.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -43,6 +45,18 @@
   private readonly List<Guid> _deleted = new();
 
   /// <summary>
+  /// Every row of Ensembles and DeletedEnsembles in display order, so that a restored row returns
+  /// to its place whatever the order of restoring.
+  /// </summary>
+  private readonly List<EnsembleViewModel> _order = new();
+
+  /// <summary>
+  /// The deleted row that was the default, until another default is chosen or the deletion is
+  /// final. Restoring this row makes it the default again.
+  /// </summary>
+  private EnsembleViewModel? _deletedDefault;
+
+  /// <summary>
   /// Until UseSaving is called, these defaults allow everything and do nothing, so duplication
   /// still runs.
   /// </summary>
@@ -53,7 +67,20 @@
   [Reactive]
   private EnsembleViewModel? _selectedEnsemble;
 
+  /// <summary>
+  /// True while SaveData deletes from storage. Nothing can be restored during that time, because
+  /// the stored ensemble may already be gone.
+  /// </summary>
+  [Reactive]
+  private bool _isSavingDeletions;
+
   public ObservableCollection<EnsembleViewModel> Ensembles { get; } = new();
+
+  /// <summary>
+  /// The rows deleted since the last load or save, oldest deletion first. They keep their unsaved
+  /// changes and can be restored.
+  /// </summary>
+  public ObservableCollection<EnsembleViewModel> DeletedEnsembles { get; } = new();
 
   public EnsembleSettingsViewModel(
     IEnsembleService ensembleService,
@@ -72,11 +99,30 @@
     _logger = logger;
 
     DuplicateCommand = ReactiveCommand.CreateFromTask<EnsembleViewModel>(DuplicateAsync);
+    RestoreCommand = ReactiveCommand.Create<EnsembleViewModel>(
+      Restore,
+      this.WhenAnyValue(x => x.IsSavingDeletions).Select(saving => !saving));
+    RestoreAllCommand = ReactiveCommand.Create(
+      RestoreAll,
+      this.WhenAnyValue(
+        x => x.DeletedEnsembles.Count,
+        x => x.IsSavingDeletions,
+        (count, saving) => count > 0 && !saving));
 
     Confirm = ConfirmInDialogAsync;
   }
 
   public ReactiveCommand<EnsembleViewModel, Unit> DuplicateCommand { get; }
+
+  /// <summary>
+  /// Takes a row of DeletedEnsembles and puts it back into Ensembles.
+  /// </summary>
+  public ReactiveCommand<EnsembleViewModel, Unit> RestoreCommand { get; }
+
+  /// <summary>
+  /// Puts every row of DeletedEnsembles back; disabled while there is none.
+  /// </summary>
+  public ReactiveCommand<Unit, Unit> RestoreAllCommand { get; }
 
   /// <summary>
   /// checkAll can stop a duplication, saveAll is awaited before copying, and reloadShowing receives
@@ -167,23 +213,20 @@
     _loaded = details.ToDictionary(d => d.Id);
     _deleted.Clear();
 
-    // Old rows are disposed before the list is cleared, because Clear only drops them.
+    // Old rows, shown or deleted, are disposed before the lists are cleared, because Clear only
+    // drops them.
     DisposeEnsembles();
     Ensembles.Clear();
+    DeletedEnsembles.Clear();
+    _order.Clear();
+    _deletedDefault = null;
     foreach (EnsembleDetails d in details)
-      Ensembles.Add(new EnsembleViewModel(this, _translationSource, d, false, d.Id == defaultId));
+      AddRow(new EnsembleViewModel(this, _translationSource, d, false, d.Id == defaultId));
   }
 
   public override async Task SaveData()
   {
-    // Loops over a copy because ids are removed inside the loop. An id is removed only after its
-    // delete succeeds, so if a later call throws, the remaining ids are tried again on the next
-    // save.
-    foreach (Guid id in _deleted.ToList())
-    {
-      await _ensembleService.DeleteEnsembleAsync(id);
-      _deleted.Remove(id);
-    }
+    await SaveDeletionsAsync();
     // Built-in ensembles are never created or renamed here.
     foreach (EnsembleViewModel ensemble in Ensembles.Where(e => !e.IsBuiltIn))
     {
@@ -248,34 +291,135 @@
     {
       EnsembleViewModel added = new EnsembleViewModel(this, _translationSource, details, isNew: true, isDefault: false);
       added.PendingShorthand = shorthand;
-      Ensembles.Add(added);
-    }
-  }
-
+      // The id is in use again, so a deleted row with the same id can no longer be restored. Its
+      // stored ensemble is still deleted on the next save, before the new one is created.
+      foreach (EnsembleViewModel replaced in DeletedEnsembles.Where(e => e.Id == details.Id).ToList())
+        Forget(replaced);
+      AddRow(added);
+    }
+  }
+
+  /// <summary>
+  /// A default chosen here stays: a deleted former default no longer takes it back when restored.
+  /// </summary>
   internal void MakeDefault(EnsembleViewModel ensemble)
+  {
+    _deletedDefault = null;
+    ShowAsDefault(ensemble);
+  }
+
+  void ShowAsDefault(EnsembleViewModel ensemble)
   {
     foreach (EnsembleViewModel e in Ensembles)
       e.SetDefault(e == ensemble);
   }
 
   /// <summary>
-  /// A deleted default passes the default to the built-in symphony orchestra, if that row is still
-  /// in the list; otherwise no row is default.
+  /// Moves the row to DeletedEnsembles, where it stays restorable until the next save. A deleted
+  /// default passes the default to the built-in symphony orchestra, if that row is still in the
+  /// list; otherwise no row is default.
   /// </summary>
   internal Task DeleteAsync(EnsembleViewModel ensemble)
   {
+    // A deleted row is still alive, so its own delete command can reach this method again.
+    if (!Ensembles.Remove(ensemble))
+      return Task.CompletedTask;
     if (!ensemble.IsNew)
       _deleted.Add(ensemble.Id);
-    Ensembles.Remove(ensemble);
-    ensemble.Dispose();
+    DeletedEnsembles.Add(ensemble);
     if (ensemble.IsDefault)
     {
+      ensemble.SetDefault(false);
+      // If another deleted default is already remembered, this row was only standing in for it.
+      _deletedDefault ??= ensemble;
       EnsembleViewModel? standard = Ensembles.FirstOrDefault(
         e => e.Id == BuiltInEnsembles.SymphonyOrchestraId);
       if (standard is not null)
-        MakeDefault(standard);
+        ShowAsDefault(standard);
     }
     return Task.CompletedTask;
+  }
+
+  void Restore(EnsembleViewModel ensemble)
+  {
+    if (!DeletedEnsembles.Remove(ensemble))
+      return;
+    if (!ensemble.IsNew)
+      _deleted.Remove(ensemble.Id);
+    Ensembles.Insert(RestoredPosition(ensemble), ensemble);
+
+    if (ensemble == _deletedDefault)
+      MakeDefault(ensemble);
+    else if (_deletedDefault is not null && ensemble.Id == BuiltInEnsembles.SymphonyOrchestraId)
+      // The default itself is still deleted, so the symphony orchestra stands in for it again.
+      ShowAsDefault(ensemble);
+
+    Select(ensemble.Id);
+  }
+
+  void RestoreAll()
+  {
+    // Loops over a copy because Restore removes each row from DeletedEnsembles.
+    foreach (EnsembleViewModel ensemble in DeletedEnsembles.ToList())
+      Restore(ensemble);
+  }
+
+  /// <summary>
+  /// The number of shown rows that stand before this one in display order. Example: with S, A, B, C
+  /// in _order and only S and C shown, B goes to position 1; once A is shown too, B goes to 2.
+  /// </summary>
+  int RestoredPosition(EnsembleViewModel ensemble)
+  {
+    return _order
+      .Take(_order.IndexOf(ensemble))
+      .Count(e => Ensembles.Contains(e));
+  }
+
+  /// <summary>
+  /// Deletes from storage what is pending and stops offering those rows for restoring.
+  /// </summary>
+  async Task SaveDeletionsAsync()
+  {
+    IsSavingDeletions = true;
+    try
+    {
+      // Loops over a copy because ids are removed inside the loop. An id and its row are dropped
+      // only after the delete succeeds, so if a later call throws, the remaining ones can still be
+      // restored, or are tried again on the next save.
+      foreach (Guid id in _deleted.ToList())
+      {
+        await _ensembleService.DeleteEnsembleAsync(id);
+        _deleted.Remove(id);
+        EnsembleViewModel? stored = DeletedEnsembles.FirstOrDefault(e => e.Id == id && !e.IsNew);
+        if (stored is not null)
+          Forget(stored);
+      }
+      // Rows that were never stored need no delete call, but saving makes their removal final too.
+      foreach (EnsembleViewModel neverStored in DeletedEnsembles.Where(e => e.IsNew).ToList())
+        Forget(neverStored);
+    }
+    finally
+    {
+      IsSavingDeletions = false;
+    }
+  }
+
+  void AddRow(EnsembleViewModel ensemble)
+  {
+    _order.Add(ensemble);
+    Ensembles.Add(ensemble);
+  }
+
+  /// <summary>
+  /// Drops a deleted row for good. Ids in _deleted are left to the caller.
+  /// </summary>
+  void Forget(EnsembleViewModel ensemble)
+  {
+    DeletedEnsembles.Remove(ensemble);
+    _order.Remove(ensemble);
+    if (ensemble == _deletedDefault)
+      _deletedDefault = null;
+    ensemble.Dispose();
   }
 
   static bool SameNames(
@@ -288,7 +432,8 @@
 
   void DisposeEnsembles()
   {
-    foreach (EnsembleViewModel ensemble in Ensembles)
+    // Deleted rows are kept alive for restoring, so they have to be disposed here as well.
+    foreach (EnsembleViewModel ensemble in Ensembles.Concat(DeletedEnsembles))
       ensemble.Dispose();
   }
 
